A PayPal commit item keeps its reference exactly as handed in. A reference with a stray space or newline from a form or a copied value goes into the queue padded, and the commit step then looks up a reference that does not match. Code that handles these items also has no plain way to tell whether a reference is present at all. A missing reference is null on a fresh item but "" once it has been through the queue. The reference should be stored without surrounding white space, both at construction and when read back, with no change to the stored format. The item should also be able to report whether it carries a reference.

Today the three-argument constructor assigns `payPalReference` straight to `PayPalReference`. `SerializeData` writes it with `writer.Write(this.PayPalReference ?? "")`, and `DeserializeData` assigns whatever `reader.ReadString()` returns. Nothing between the caller and the stream looks at the content of the string. A reference like " PP-REF " is written with its spaces, read back with its spaces, and handed to whatever commits the transaction. A reference that a payment service issued will not match the same text with padding around it, so this item is the natural place to clean it.

The second gap is the null handling that the serialize comment already points out. A null reference is written as an empty string and comes back as "". So "no reference" has two shapes depending on whether the item is fresh or has been through the queue. Every consumer that wants to branch on it has to remember to check for both. A single property answers that question the same way in both states, so consumers do not need that knowledge.

I want one private static helper that does the normalization, called from the constructor and from `DeserializeData`. Putting the trim only in the constructor would leave items that were queued earlier, with padding, untouched when they are read back. Putting it only in `SerializeData` would leave a freshly built item padded in memory, and `BinaryLengthHint` would size for the padded string. Normalizing on the way in and on the way back covers both paths. Serialization then only ever sees the cleaned value.

I considered turning an empty or blank reference into null, or reading "" back as null, so that there is only one representation of "missing". I'm not doing that. After a round trip a consumer probably relies on getting a non-null string back, and calling `.Length` or passing it to an API would start throwing. So the helper keeps null as null and otherwise returns `Trim()`. A whitespace-only reference becomes "", which is exactly what the stream would have held for a null anyway. The new `HasPayPalReference` property, `!String.IsNullOrEmpty(this.PayPalReference)`, is how callers are meant to ask the question. It gives the same answer before and after serialization.

The stored format does not move. `SerializeData` still writes the Int64 user, the UInt64 transaction and then a string, in that order, and `DeserializeData` still reads them in that order. The only difference is what the string contains for padded input. Items already sitting in a queue are read exactly as before, apart from losing surrounding white space. Both methods keep their existing comments about matching order. I am extending the serialize comment so that it mentions the trim and the new property, because the old comment describes the null-to-"" behaviour as the whole story.

Some examples. With the constructor called as the test suite does it, with user 29, transaction 30 and "PP-REF", the reference is "PP-REF" before and after, `HasPayPalReference` is true, and `BinaryLengthHint` is 266 plus the hint for "PP-REF", unchanged. With " PP-REF\n" the reference is kept verbatim today and written with its padding. Under the new lines it becomes "PP-REF", and the length hint shrinks accordingly. With null the reference stays null on the fresh item and reads back as "". `HasPayPalReference` is false in both states. With "   " the reference is whitespace today and becomes "" now, again with `HasPayPalReference` false.

Edge cases. `Trim()` removes all Unicode white space, not just spaces. That is what I want for references pasted from elsewhere, and it never touches characters inside the reference, so "PP REF" keeps its inner space. The parameterless constructor leaves `PayPalReference` null and that stays so. `DeserializeData` on such an instance assigns through the helper and cannot get null from `ReadString`, so it ends up with a string. The guard in `SerializeData` only checks the two identifiers, and I'm leaving it alone. A blank reference is still allowed, as a null one was.

The private setters mean nothing outside the class can bypass the normalization. Within the class, the constructor and `DeserializeData` are the only assignments, and both go through the helper. I'm updating the XML docs on the constructor parameter and on `PayPalReference` to say that surrounding white space is removed, so the documented contract matches what the item now does.

A test should pin down several things. A padded reference passed to the constructor comes out trimmed from `PayPalReference`. The same padded value survives a serialize/deserialize round trip as the trimmed form. A null reference gives `HasPayPalReference` false both on the fresh item and after a round trip, where `PayPalReference` is "". A whitespace-only reference gives "" and false. The existing "PP-REF" case should round-trip unchanged, with the same `ItemType` and identifiers as today.

I also want to confirm that nothing else in the queue code compares `PayPalReference` against an untrimmed value it stored separately. That is probably not the case, since the item is the carrier of the reference, but it still has to be checked before relying on it.

@@ -24,12 +24,14 @@
 		/// </summary>
 		/// <param name="userID">The user ID.</param>
 		/// <param name="transactionID">The transaction ID.</param>
-		/// <param name="payPalReference">The pay pal reference.</param>
+		/// <param name="payPalReference">
+		/// The pay pal reference. Leading and trailing white space is removed; <c>null</c> is kept as <c>null</c>.
+		/// </param>
 		public QueuedCommitPayPalItem(UserIdentifier userID, TransactionIdentifier transactionID, string payPalReference)
 		{
 			this.UserID = userID;
 			this.TransactionID = transactionID;
-			this.PayPalReference = payPalReference;
+			this.PayPalReference = NormalizeReference(payPalReference);
 		}
 
 		#endregion
@@ -59,8 +61,21 @@
 		/// <summary>
 		/// Gets the pay pal reference.
 		/// </summary>
-		/// <value>The pay pal reference.</value>
+		/// <value>The pay pal reference, without surrounding white space.</value>
 		public string PayPalReference { get; private set; }
+
+		/// <summary>
+		/// Gets a value indicating whether a pay pal reference is present.
+		/// </summary>
+		/// <value>
+		/// <c>true</c> if <see cref="PayPalReference"/> holds at least one character; <c>false</c> if it is
+		/// <c>null</c> or empty. A missing reference is written as an empty string, so this is the
+		/// reliable check both before and after a round trip.
+		/// </value>
+		public bool HasPayPalReference
+		{
+			get { return !String.IsNullOrEmpty(this.PayPalReference); }
+		}
 
 		#endregion
 
@@ -82,7 +97,8 @@
 			writer.Write(this.UserID.NativeValue);
 			writer.Write(this.TransactionID.NativeValue);
 			// A null reference is written as an empty string, so after a round trip it comes back
-			// as "" rather than null.
+			// as "" rather than null. HasPayPalReference is false in both cases. The value is already
+			// trimmed at construction, so no surrounding white space reaches the stream.
 			writer.Write(this.PayPalReference ?? "");
 		}
 
@@ -96,7 +112,9 @@
 			// items written by one cannot be read by the other.
 			this.UserID = (UserIdentifier)reader.ReadInt64();
 			this.TransactionID = new TransactionIdentifier(reader.ReadUInt64());
-			this.PayPalReference = reader.ReadString();
+			// Items queued before references were trimmed may still carry surrounding white space,
+			// so the value read back is normalized the same way the constructor does it.
+			this.PayPalReference = NormalizeReference(reader.ReadString());
 		}
 
 		/// <summary>
@@ -113,6 +131,23 @@
 			}
 		}
 
+		/// <summary>
+		/// Normalizes a pay pal reference by removing leading and trailing white space.
+		/// </summary>
+		/// <param name="payPalReference">The reference to normalize; may be <c>null</c>.</param>
+		/// <returns>
+		/// The trimmed reference, <c>null</c> if <paramref name="payPalReference"/> is <c>null</c>, or an empty
+		/// string if it contains only white space.
+		/// </returns>
+		private static string NormalizeReference(string payPalReference)
+		{
+			// Null is kept as null so that callers passing no reference see the same value as before;
+			// SerializeData already turns it into an empty string.
+			if (payPalReference == null) return null;
+
+			return payPalReference.Trim();
+		}
+
 		#endregion
 	}
 }
